The upload test for Grabar only ever sends a file that holds the plain word boletin, and the multipart helper accepts file content as text alone. A .rpt report is normally binary, so nothing shows that such a file reaches the SERVIDOR folder intact, and a test cannot even post one faithfully. We want the upload tests to be able to send arbitrary file content exactly as given, with a case proving that a binary report is saved byte for byte and recorded as usual. The present upload cases must keep checking what they check today.

The helper that plays the browser, Upload.Run, takes the file as a string. It appends that string to a StringBuilder between the part headers and the closing boundary, and then turns the whole body into bytes with one call to Encoding.UTF8.GetBytes. The form fields, the headers and the file therefore all go through the same text encoding. That suits the fields and headers, but it is wrong for a file, whose content has no encoding of its own as far as the upload is concerned.

Both existing callers hide this, because they send "boletin". Those seven letters are ASCII, so the encoded form is seven bytes, 62 6F 6C 65 74 69 6E, and the saved file reads back as the same word. The successful case then compares with File.ReadAllText, which is a reasonable check for text but says nothing about bytes outside it. A save path that treated the upload as text somewhere could pass that test and still ruin a real report.

A small example shows why the string parameter cannot simply be fed something more interesting. Suppose I want to post the single byte D0. The closest I can write is the character U+00D0, and the present code encodes it as C3 90, two bytes that are not what I asked for. With content passed as bytes and copied straight into the body, D0 goes out as D0. No string exists that makes the present helper emit a lone D0, since that is not valid UTF-8.

The same holds on a larger scale. Characters U+0000 to U+00FF come out of the present code as 384 bytes, because the upper 128 take two bytes each. As a byte array the same range is 256 bytes, both in the test and in the request. So the limit lies in the helper, and it has to go before a test about binary files can mean anything.

I make the content parameter a byte array and build the body in a MemoryStream. The text pieces, meaning each field part, the file part's headers and the closing boundary, are still encoded as UTF-8, through a small private method that writes a string to the stream. The content is written between them untouched. For "boletin" the resulting body is identical to today's, because encoding the pieces separately and joining them gives the same bytes as encoding the joined text.

One alternative is to keep the StringBuilder and switch the final encoding to Latin-1, so that each character up to U+00FF becomes one byte. That would let binary content travel inside a string, but it would also change how the form fields are sent: an accented report name would no longer go out as UTF-8. I do not want the fields to pay for the file, and a string that secretly means bytes is easy to misuse.

Another is to leave the string version in place and put a second one for bytes beside it. Upload is a nested class with no access modifier, so it is private to the tests and its callers are the upload cases themselves. Two entry points would leave the text one as the tempting default. It is clearer for the two existing calls to say Encoding.UTF8.GetBytes("boletin") and for the helper to have a single meaning. Their assertions stay as they are.

The new case needs content chosen to go wrong if anything treats it as text. I use every byte value once, from 00 to FF, which covers the zero byte, lone line feeds and carriage returns, and sequences that are not valid UTF-8. After that I add a line break, two hyphens and another line break. That looks like the start of a boundary line without being one, and it also makes the file end in a line break, which a careless reader of multipart data might trim along with the one that belongs to the boundary. The total is 262 bytes.

What the content must never contain is the real boundary line, because the body would then be split in the middle of the file. A browser avoids this by choosing its boundary, while here it is the constant ----wv0286. The double hyphen followed directly by a line break cannot match it, so the case is safe, and I state the restriction in the comment on Run so that whoever writes the next one knows about it.

The test follows the steps of the successful case: a folder of its own with a unique name, a SERVIDOR row pointing at it, the page opened through its link, and the same field values posted with the GRABAR event. It expects the success message, then compares lengths before contents. The length comparison is redundant in strict terms, but it makes a failure easier to read, since a growth to 390 would point at text encoding and a shortfall of two at a trimmed line break. It also checks that RepUbiPer holds the path of the binary file, so the record and the file are tied together.

I have not established how Grabar writes the file; it probably hands the posted file to the framework to save, in which case the bytes should arrive unchanged. That still has to be checked by running the case. If it fails, the fault is in the handler and not in the request, because the helper no longer alters the content, and that is exactly the distinction I want the test to be able to make.

The case about a folder that does not exist needs only its argument converted. It stops before any content is stored, so binary data would add nothing there. The opening comment describes what Upload does, so I extend it to say that the file's bytes go out as given. No new import is needed: MemoryStream, List and Encoding come from namespaces these tests already use.

@@ -1,10 +1,10 @@
 /*
  * Drives wv0286 through the web handler as a browser would. Link builds the encrypted entry URL,
  * Form rebuilds the fields a browser would post from the returned HTML, and Upload posts them as
- * multipart/form-data together with a file. Each test seeds a fresh database, the site key, and
- * one SERVIDOR row whose SerDesExt names the folder Grabar writes to, then shares one session
- * across requests. Results are read back from RepSubM1, Objeto, ConRep and the file system, and
- * the ConRep procedures are called directly with ref arguments.
+ * multipart/form-data together with a file, whose bytes go out as they are given. Each test seeds
+ * a fresh database, the site key, and one SERVIDOR row whose SerDesExt names the folder Grabar
+ * writes to, then shares one session across requests. Results are read back from RepSubM1, Objeto,
+ * ConRep and the file system, and the ConRep procedures are called directly with ref arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
 		f["vREPNOMREC"] = "Boletin por logros"; f["vREPRUTPER"] = "1"; f["vREPFILANO"] = "1"; f["vREPFILAGR"] = "2";
 		f["_EventName"] = "E'GRABAR'.";
 		// Posts a multipart form in which boletin.rpt holds the text boletin.
-		string saved = Upload.Run(Action(page.Body), session, f, "UPFILE", "boletin.rpt", "boletin");
+		string saved = Upload.Run(Action(page.Body), session, f, "UPFILE", "boletin.rpt", Encoding.UTF8.GetBytes("boletin"));
 		Assert.Contains("Información grabada correctamente", Text(saved));
 		Assert.Equal("boletin", File.ReadAllText(folder + "boletin.rpt"));
 		// RepSubM1 keeps the full path and the posted fields, with RepFilAgr 2 and RepFilAno 1
@@ -164,6 +164,35 @@
 		Assert.Null(TestDb.Scalar("SELECT [CRepCodi] FROM [ConRep]"));
 	}
 
+	/// <summary>A report file is binary: Grabar saves exactly the bytes that were posted, also those
+	/// that are not text and those that resemble the start of a boundary line.</summary>
+	[Fact]
+	public void ABinaryFileIsSavedByteForByte()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "wv0286-bin-" + Guid.NewGuid().ToString("N").Substring(0, 8)) + "/";
+		Directory.CreateDirectory(folder);
+		var session = Setup(folder);
+		// Every byte value once, which is not valid UTF-8 as a whole. Then a line of two hyphens,
+		// so the file also ends in a line break that must not be taken for the boundary's own.
+		var content = new List<byte>();
+		for (int i = 0; i < 256; i++)
+			content.Add((byte)i);
+		content.AddRange(Encoding.ASCII.GetBytes("\r\n--\r\n"));
+		byte[] sent = content.ToArray();
+		WebRequest page = WebRequest.Run(Link(10, "BOL01"), session);
+		Dictionary<string, string> f = Form(page.Body);
+		f["vREPNOMREC"] = "Boletin por logros"; f["vREPRUTPER"] = "1"; f["vREPFILANO"] = "1"; f["vREPFILAGR"] = "2";
+		f["_EventName"] = "E'GRABAR'.";
+		string saved = Text(Upload.Run(Action(page.Body), session, f, "UPFILE", "binario.rpt", sent));
+		Assert.Contains("Información grabada correctamente", saved);
+		byte[] written = File.ReadAllBytes(folder + "binario.rpt");
+		// The length comes first: a wrong one tells more than the first byte that differs.
+		Assert.Equal(sent.Length, written.Length);
+		Assert.Equal(sent, written);
+		Assert.Equal(folder + "binario.rpt", Column("RepUbiPer", "BOL01"));
+		Directory.Delete(folder, true);
+	}
+
 	/// <summary>The first SERVIDOR row names a folder that does not exist: Grabar cannot save the
 	/// file, says so and records nothing.</summary>
 	[Fact]
@@ -175,7 +204,7 @@
 		Dictionary<string, string> f = Form(page.Body);
 		f["vREPNOMREC"] = "Boletin por logros";
 		f["_EventName"] = "E'GRABAR'.";
-		string saved = Text(Upload.Run(Action(page.Body), session, f, "UPFILE", "boletin.rpt", "boletin"));
+		string saved = Text(Upload.Run(Action(page.Body), session, f, "UPFILE", "boletin.rpt", Encoding.UTF8.GetBytes("boletin")));
 		Assert.Contains("No fue posible guardar el archivo: boletin.rpt", saved);
 		Assert.DoesNotContain("Información grabada correctamente", saved);
 		// Neither the success message nor a RepSubM1 row appears when the file write fails.
@@ -195,17 +224,23 @@
 
 		Upload(string path, string query, byte[] body) { this.path = path; this.query = query; this.body = body; }
 
-		public static string Run(string pathAndQuery, SessionStateItemCollection session, Dictionary<string, string> form, string field, string fileName, string content)
+		/// <summary>
+		/// Posts the form with the file and returns the body of the answer. The content is sent byte
+		/// for byte, so it may be binary, but it must not contain the boundary line.
+		/// </summary>
+		public static string Run(string pathAndQuery, SessionStateItemCollection session, Dictionary<string, string> form, string field, string fileName, byte[] content)
 		{
 			// The body has one part per form field, then the file part, followed by the closing
-			// boundary.
-			var b = new StringBuilder();
+			// boundary. Only the text around the content is encoded.
+			var b = new MemoryStream();
 			foreach (var kv in form)
-				b.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n" + kv.Value + "\r\n");
-			b.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n" + content + "\r\n--" + Boundary + "--\r\n");
+				AppendText(b, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n" + kv.Value + "\r\n");
+			AppendText(b, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+			b.Write(content, 0, content.Length);
+			AppendText(b, "\r\n--" + Boundary + "--\r\n");
 			// pathAndQuery must contain '?', because the path and the query are split there.
 			int q = pathAndQuery.IndexOf('?');
-			var w = new Upload(pathAndQuery.Substring(0, q), pathAndQuery.Substring(q + 1), Encoding.UTF8.GetBytes(b.ToString()));
+			var w = new Upload(pathAndQuery.Substring(0, q), pathAndQuery.Substring(q + 1), b.ToArray());
 			var http = new HttpContext(w);
 			// The given session collection is wrapped in an in-process container, so the page sees
 			// whatever earlier requests stored in it.
@@ -228,6 +263,15 @@
 			return Encoding.UTF8.GetString(w.output.ToArray());
 		}
 
+		/// <summary>
+		/// Writes a field part, the file part's headers or the closing boundary as UTF-8.
+		/// </summary>
+		static void AppendText(MemoryStream target, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			target.Write(bytes, 0, bytes.Length);
+		}
+
 		public override string GetKnownRequestHeader(int index)
 		{
 			// Only content type and content length are answered, and every other known header
